Every check sent to the cash server includes the times startservice, closedatetime and generateddatetime, even when they were never set. An unset time is written as 0001-01-01T00:00:00, which looks like a real timestamp. These attributes should be left out of the output until a real time is assigned.

The three DateTime properties that go out as attributes are `Generateddatetime` on `Check`, and `Startservice` and `Closedatetime` on `CheckData`. They are plain value types with no way to say "unset". An unset one holds DateTime.MinValue. The comment above the two service times already says so for reading: a missing attribute leaves DateTime.MinValue. Writing has the mirror-image problem. XmlSerializer writes every value-type attribute, so a check built in code without, say, a close time is sent as closedatetime="0001-01-01T00:00:00". A check that is still open then carries a fake close date from year one. The server will probably take it as a real but absurd time instead of "not yet closed".

I could make the properties nullable. XmlSerializer cannot map a nullable DateTime to an attribute, though, and changing the property type would break callers that read them as plain DateTime values. The serializer's own convention is better here: a public ShouldSerialize method named after the property. When it returns false, the attribute is skipped. The property types, the attribute names and the reading path all stay as they are. A value that is set is written exactly as before.

The test is whether the value equals DateTime.MinValue. That is the same sentinel that reading produces for a missing attribute, so a check that is read and written back keeps an absent attribute absent. The one edge is a caller who deliberately assigns MinValue: it is now omitted too, and that is the intent. The comment on the two service times has to say that unset values are also left out when writing.

For example, a `CheckData` with `Startservice` set to 2024-05-01T12:00:00 and `Closedatetime` never assigned currently serializes both startservice="2024-05-01T12:00:00" and closedatetime="0001-01-01T00:00:00". Afterwards only startservice appears. A test should serialize a `Check` with no times set and assert that none of the three attributes is present. It should then set each time and assert that each attribute appears with its value, unchanged from today.

@@ -24,6 +24,14 @@
 
 		[XmlAttribute(AttributeName = "generateddatetime")]
 		public DateTime Generateddatetime { get; set; }
+
+		/// <summary>
+		/// Keeps an unset generateddatetime out of the output instead of writing 0001-01-01T00:00:00.
+		/// </summary>
+		public bool ShouldSerializeGenerateddatetime()
+		{
+			return Generateddatetime != DateTime.MinValue;
+		}
 	}
 
 	[XmlRoot(ElementName = "CHECKCATEGS")]
@@ -66,12 +74,23 @@
 
 		/// <summary>
 		/// Both times are parsed as xsd:dateTime, and a missing attribute leaves DateTime.MinValue.
+		/// When writing, a time still at DateTime.MinValue is left out instead of sent as 0001-01-01.
 		/// </summary>
 		[XmlAttribute(AttributeName = "startservice")]
 		public DateTime Startservice { get; set; }
 
 		[XmlAttribute(AttributeName = "closedatetime")]
 		public DateTime Closedatetime { get; set; }
+
+		public bool ShouldSerializeStartservice()
+		{
+			return Startservice != DateTime.MinValue;
+		}
+
+		public bool ShouldSerializeClosedatetime()
+		{
+			return Closedatetime != DateTime.MinValue;
+		}
 
 		[XmlAttribute(AttributeName = "orderguid")]
 		public Guid OrderGuid { get; set; }
